While the registration modal is open, the same registration job can reach it more than once. Each repeat is treated as a fresh page: completion that the view has already reported is forgotten, so closing afterwards defers a registration the user has finished, and the view is told that the URL changed when it did not. A repeat of the page already on show should leave its completion alone and send the view no notification. A job with a different URL must still replace the page and need completing again. Closing an uncompleted page must still defer registration.

The watcher on the registration action handles every qualifying job the same way. It clears `iFinished`, logs the URL, assigns `Url` and raises the property change. Nothing in that block asks whether the job is the one already on show. The comment above the condition says a new job resets `iFinished` so that the fresh page must be completed again, which is a sensible rule, but the code applies it to every delivery and not just to new jobs.

A repeated delivery is not far-fetched. The file's header says a refresh is requested at once so that a job can arrive. If the action already holds a job when the watcher is created, the watcher probably receives it then, and the refresh may publish the same job again when its answer comes in. How often that happens depends on the registration code, which I would still have to check. The view model should not depend on the answer, because the harm from one badly timed repeat lands on the user.

Take a job whose URL is "page-a". It arrives, `Url` becomes "page-a" and `iFinished` is false. The user fills in the page, the view runs `CommandIsFinished`, and `iFinished` becomes true. Then "page-a" is delivered again. Under the present lines `iFinished` goes back to false, and when the user closes the modal `CommandClose` writes "Registration: Remind Me Later" and calls `RemindMeLater()`. A registration that was just completed is put off as if it had been skipped. With the new lines the second delivery finds "page-a" already in `iUrl` and returns, `iFinished` stays true, and closing goes straight to `Close(this)`.

There is a second symptom even when the user has not finished. `RaisePropertyChanged(() => Url)` runs although the value is the same. A view that shows the page in a browser control probably navigates again on that signal, which would throw away whatever has been typed. Comparing before anything is touched cures both symptoms, since the reset and the notification belong to the same event: a different page being put on show.

I compare URLs and not job objects. The URL is the only part of the job that this class passes on, so two jobs with the same URL are the same page as far as the user can tell. Comparing job references could miss a repeat if a refresh builds a new object for the same job, and I do not want to assume how equality works on that type. The cost is that a truly separate demand using an identical URL, arriving while this modal is still open, counts as the page already on show. I accept that, because the view would have nothing different to display.

Another way would be to remember the URL that was finished and compare it with the current one at closing time. That looks neat, but before any job has arrived both values would be null and would compare equal, so closing an empty modal would stop deferring. It would also leave the needless notification in place. Keeping the flag and changing only when it is reset preserves the present outcome in that case: with no page and no report of completion, closing still calls `RemindMeLater()`.

The URL and the flag now have to be read as a pair, since a decision about one rests on the other. The watcher callback may well run on a different thread from the commands, so I put both behind one small lock. `ShowPage` compares, stores the URL and clears the flag in a single step, `CommandIsFinished` sets the flag under the same lock, and `CommandClose` takes a copy of it. `Url` keeps its public getter and reads the guarded field; its setter was private, so no outside code can be assigning it.

The calls that leave this class stay outside the lock. `RemindMeLater()` could change the registration action and so bring the watcher back in, and `RaisePropertyChanged` may hand work to the UI thread, which could itself be waiting to read `Url`. That is why closing copies the flag into a local before testing it, and why `ShowPage` releases the lock before it notifies.

The log line stays in the watcher, ahead of the comparison, so "Registration URL:" is still written for every qualifying delivery. That leaves the log as it is and keeps repeats traceable. The condition that selects jobs is also untouched. A move from "page-a" to "page-b" and back to "page-a" still resets completion twice, because each step differs from the page on show at that moment.

Callers need no adjustment. The settings tab opens the modal by type through `ShowViewModel<RegisterViewModel>()`, and a support test asks for the shown page by the same type; the constructor, the two commands and the `Url` getter all keep their signatures. The comments do need care: the header, the note on the reset and the one in `CommandClose` should all say that completion belongs to the page on show and lasts until a different one replaces it.

Tests should pin the sequence and not just the end state. Deliver "page-a", finish, deliver "page-a" again and close: `RemindMeLater()` must not be called, and `Url` must have been notified once. Deliver "page-a", finish, deliver "page-b" and close: it must be called, with `Url` reading "page-b" and two notifications seen. Closing an unfinished page after a repeat must still defer, and so must closing before any job has arrived.

@@ -1,8 +1,9 @@
 /*
  * Shows the product registration page in a modal. A watcher on the registration action copies the
- * URL of each qualifying job into Url and notifies the view, and a refresh is requested at once so
- * a job can arrive. The view reports completion through CommandIsFinished, and closing without
- * that defers registration through RemindMeLater. Disposing stops the watcher.
+ * URL of each qualifying job into Url and notifies the view if that differs from the page on show,
+ * and a refresh is requested at once so a job can arrive. The view reports completion through
+ * CommandIsFinished, which holds until a different page is shown, and closing without that defers
+ * registration through RemindMeLater. Disposing stops the watcher.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
     public class RegisterViewModel : SuspendableMvxViewModel, IDisposable, IModalViewModel
     {
         private readonly IDisposable iWatcher;
+        // iUrl is the page on show and iFinished tells whether the view has reported that page as
+        // complete. They belong together, so both are only touched while holding iPageLock.
+        private readonly object iPageLock = new object();
+        private string iUrl;
         private bool iFinished = false;
         private IModel iModel;
         private bool disposed = false;
@@ -31,15 +36,12 @@
             iModel = aModel;
             iWatcher = aModel.Registration.Action.CreateWatcher(j =>
             {
-                // Only jobs with a non-empty URL that demand contact are shown. A new job resets
-                // iFinished, so the fresh page must be completed again before closing counts as
-                // done.
+                // Only jobs with a non-empty URL that demand contact are shown. The same job may
+                // be delivered repeatedly; ShowPage tells a repeat from a fresh page.
                 if (j != null && j != Job.Empty && !String.IsNullOrEmpty(j.Url) && j.ForcedContact)
                 {
-                    iFinished = false;
                     aModel.Log.Write("Registration URL:" + j.Url);
-                    Url = j.Url;
-                    RaisePropertyChanged(() => Url);
+                    ShowPage(j.Url);
                 }
             });
 
@@ -53,9 +55,15 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // This is skipped after CommandIsFinished has run, so a completed registration
-                    // is not deferred.
-                    if (!iFinished)
+                    bool finished;
+                    lock (iPageLock)
+                    {
+                        finished = iFinished;
+                    }
+
+                    // This is skipped when the page on show has been reported as finished, so a
+                    // completed registration is not deferred.
+                    if (!finished)
                     {
                         iModel.Log.Write("Registration: Remind Me Later");
                         iModel.Registration.RemindMeLater();
@@ -72,12 +80,46 @@
                 return new MvxCommand(() =>
                 {
                     iModel.Log.Write("Registration: Finished");
-                    iFinished = true;
+                    lock (iPageLock)
+                    {
+                        iFinished = true;
+                    }
                 });
             }
         }
 
-        public string Url { get; private set; }
+        public string Url
+        {
+            get
+            {
+                lock (iPageLock)
+                {
+                    return iUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a page on show. A page that is already on show keeps its completion state, and
+        /// the view is not notified again.
+        /// </summary>
+        private void ShowPage(string aUrl)
+        {
+            lock (iPageLock)
+            {
+                if (aUrl == iUrl)
+                {
+                    return;
+                }
+
+                // A fresh page must be completed again before closing counts as done.
+                iUrl = aUrl;
+                iFinished = false;
+            }
+
+            // Raised outside the lock, as the view reads Url in response.
+            RaisePropertyChanged(() => Url);
+        }
 
         #region IDisposable
 
